The composer for eMBMS bearer deactivations sends an event every time it is told to, and has no notion of which bearers are active. Each derived composer must work out for itself whether a bearer really ended, and a deactivation signalled twice becomes two events. Let derived composers report bearers starting and ending, or the complete set active at a given time, and get exactly one event per bearer that ends. When a bearer not known to be active ends, send nothing and tell the derived composer so. Sending unconditionally must keep working, and the event stays payload-free.

The composer does one thing today. Create takes a UTC time, builds an event from that time and the composer's own ProviderInstanceIdentity, and sends it. Its comment says that no other input is read, and that is accurate: nothing records that a bearer was up before it is declared down. The class is abstract and Create is protected, so every decision about whether a deactivation has really happened falls to whoever derives from it.

That is awkward for an event that stands for a transition. Suppose a derived composer calls Create at time t1 for bearer 5, and the same deactivation is signalled again at t2. Two events go out for one bearer, because Create has no state to compare against. The event has no value, so a consumer cannot tell that the second is a repeat. The repeat has to be stopped before sending, and the composer is the last place that can still know which bearer was meant.

I therefore want the composer to keep the set of active bearers, each identified by an int that the derived composer chooses. A counter would be smaller, but it cannot tell a repeated report about one bearer from a report about another. With bearers 5 and 7 active, two reports that 5 has ended would bring a counter to zero while 7 is still up. A set gives the right answer: the first report removes 5, the second finds nothing to remove, and 7 stays.

Putting the bearer identity into the event would be the other way to make repeats recognisable. I rule it out because the header comment says that only Time and ProviderInstanceIdentity survive the round trip through the contract. An identity on the event would either vanish there or force a different contract, which touches data that may already be stored. Keeping the identities inside the composer leaves the event and its contract as they are.

Derived composers need two ways in, because information about bearers can arrive either as single changes or as a full list. For single changes, BearerStarted adds to the set and BearerEnded removes from it, sending through Create only if the removal succeeded. For bearer 5, a start followed by two ends gives true and one event, then false and no event. For full lists, ActiveBearersReported replaces the set and sends one event for each bearer that has dropped out. If 5, 7 and 9 are active and the report holds 7 and 11, two events go out at the reported time and the new set is 7 and 11. An empty report ends everything that was active, so losing all bearers at once needs no method of its own.

The uncomfortable case is a bearer that was already up before the composer saw anything. Its end is then the first thing reported, and the set does not know it. Sending anyway would bring the repeats back, since an unknown bearer and one that has already ended look the same. I prefer to send nothing and return false, so a derived composer that knows better can call Create itself. Create stays unconditional and does not touch the set, which also means that existing derived composers keep the behaviour they have.

Order matters in both sending paths. The set is updated before anything is sent, so if sending fails or leads back into the composer, the same bearer cannot be announced a second time. In the full report, the new set is built before the old one is altered. A null list therefore throws from the HashSet constructor and leaves the remembered bearers untouched. Duplicates within a list collapse on their own.

Several bearers dropping out of one report produce events with the same time and the same provider identity. That is honest for a payload-free event, but whether anything downstream merges events with equal times still has to be checked. I also assume that one composer instance probably serves one provider from one thread at a time, which fits its single ProviderInstanceIdentity, so I add no locking.

Tests should use a small derived composer that captures what is sent. They should pin down the start and double end for one bearer, the end of an unknown bearer returning false, and the report that turns 5, 7 and 9 into 7 and 11 with exactly two events. An empty report, a repeated identical report that sends nothing, and a direct call to Create that still sends with no bearer known complete the picture. The comments on the class and at the top need to mention the remembered bearers, since all they describe of the composer is the stamping and sending and the identity it shares with the descriptor.

@@ -1,10 +1,12 @@
 /*
  * Models an eMBMS bearer deactivation as a payload-free event, paired with a composer and a
  * singleton descriptor. The composer stamps a new event with a UTC time and its
- * ProviderInstanceIdentity before sending it. ToContract produces a NoValueEventContract. The
+ * ProviderInstanceIdentity before sending it. It can also remember which bearers are active and
+ * send one event for each that ends. ToContract produces a NoValueEventContract. The
  * descriptor rebuilds the event from only the contract's Time and ProviderInstanceIdentity, so
  * nothing else survives the round trip.
  */
+using System.Collections.Generic;
 using NORRIRA.Refinement.Contract;
 using ifc = NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -31,15 +33,60 @@
 
     /// <summary>
     /// Uses the same identity as the descriptor's Description attribute, linking composer output to
-    /// this event type.
+    /// this event type. A derived composer either calls Create directly, or reports its bearers and
+    /// lets this class decide when a deactivation is sent.
     /// </summary>
     [Refinement.Composer.ComposesInformationElement(InformationElementIdentity.RecordEventRadioEmbmsDeactivated)]
     abstract public class EpsEmbmsBearerDeactivatedComposer : Refinement.Composer.Composer
     {
+        // Bearers reported as active and not yet as ended. Create neither reads nor changes it.
+        private HashSet<int> activeBearers = new HashSet<int>();
+
         protected void Create(UtcTime utcTime)
         {
             // Builds and sends the event in one step; no other input is read.
             this.Send(new EpsEmbmsBearerDeactivated(utcTime, this.ProviderInstanceIdentity));
+        }
+
+        /// <summary>
+        /// Remembers a bearer as active. Repeating it for the same bearer has no effect.
+        /// </summary>
+        protected void BearerStarted(int bearer)
+        {
+            this.activeBearers.Add(bearer);
+        }
+
+        /// <summary>
+        /// Sends the event if the bearer was active, and returns whether it was. For a bearer not
+        /// known to be active nothing is sent; the derived composer may then call Create itself.
+        /// </summary>
+        protected bool BearerEnded(UtcTime utcTime, int bearer)
+        {
+            // The bearer is forgotten first, so a repeated report cannot send a second event.
+            if (!this.activeBearers.Remove(bearer))
+            {
+                return false;
+            }
+
+            this.Create(utcTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the complete set of bearers active at the given time and sends one event for each
+        /// bearer that was active before and is missing now.
+        /// </summary>
+        protected void ActiveBearersReported(UtcTime utcTime, IEnumerable<int> bearers)
+        {
+            HashSet<int> ended = this.activeBearers;
+            this.activeBearers = new HashSet<int>(bearers);
+            ended.ExceptWith(this.activeBearers);
+
+            // The event does not name its bearer, so only the number of ended bearers matters.
+            for (int i = 0; i < ended.Count; i++)
+            {
+                this.Create(utcTime);
+            }
         }
     }
 
